When a child device's data carries a MAC address entry too large for a byte, the address is silently cut down to its low byte, so the device shows up under an address that may belong to another device on the bus. Such an entry should be treated like any other unusable MAC entry and give 0. Addresses from 0 to 255 must read as they do today.

The constructor takes the MAC entry from the list, accepts it only as a uint, uses 0 when it is anything else, and then casts the result straight to byte. That last cast is the problem. In the default unchecked context it throws away everything above the low eight bits, and the comment above it even records this: 300 becomes 44. An entry that cannot be a valid MacAddress therefore turns into a perfectly ordinary looking one, and nothing afterwards can tell that 44 was never in the data.

That is worse than having no address. If a real device sits at 44, two ChildDevice objects now claim the same address, and the wrong model name or provisioning state can be attributed to it. SensorActuatorBusProvisionerStatus builds one ChildDevice per list entry, so both would sit side by side in its Devices list. The comment in ToDataFragment says the four properties come from the object, so the invented address would also be carried into a written fragment.

The constructor already has a policy for entries it cannot use: a MAC entry of the wrong type gives 0 and a model name that is not a string gives an empty one. A number outside the byte range is just another unusable entry, so I give it the same 0. A checked cast or an explicit exception would also stop the aliasing, but it would probably abandon the whole list of devices because of one bad entry, and the constructor's handling of bad entries is to carry on with a default. Clamping to 255 would only swap one invented address for another. Widening MacAddress would alter a public property that other code may rely on. Zero is not a perfect marker, since it can be an address in its own right, but it is what a bad MAC entry yields today and I do not want a second convention beside it.

I put the range check in a small private helper, ToMacAddress, which takes the raw entry. The type test and the range test then sit together, and the constructor keeps a single assignment. The comparison has to happen on the uint, before any narrowing, because once the value is a byte the excess is gone. The comment about keeping the low byte has to change with it, as it would otherwise describe behaviour that no longer exists.

With an entry of 300u, the present line sets MacAddress to 44 and the new code sets it to 0. With 255u both give 255, so the upper edge must stay inclusive. An entry of 256u gives 0 either way, which makes it a poor test on its own. A test should pin 255u, 300u and a small ordinary address such as 12u, plus a missing entry and a string entry, which must both still give 0.

@@ -30,9 +30,8 @@
 
         public ChildDevice(GarvevexList deviceData)
         {
-            // The MAC entry is expected to be a uint and anything else gives 0; larger values keep
-            // only the low byte, so 300 becomes 44.
-            MacAddress = (byte)((deviceData[DEVICE_DATA_MAC_ADDRESS] as uint?) ?? 0);
+            // The MAC entry is expected to be a uint that fits in a byte; anything else gives 0.
+            MacAddress = ToMacAddress(deviceData[DEVICE_DATA_MAC_ADDRESS]);
             ModelName = deviceData[DEVICE_DATA_MODEL_NAME] as string ?? "";
             // An enum entry's ElementId becomes the state; an entry that is missing or not an enum
             // falls back to ProgressIndicator, and the transfer type likewise falls back to
@@ -62,6 +61,25 @@
 
         #region Methods
 
+        /// <summary>
+        /// Converts the raw MAC entry of the device data to an address.
+        /// </summary>
+        /// <param name="entry">The entry as it stands in the list, possibly null.</param>
+        /// <returns>The address, or 0 if the entry is not a uint or does not fit in a byte.</returns>
+        private static byte ToMacAddress(object entry)
+        {
+            uint address = (entry as uint?) ?? 0;
+
+            // Compare before narrowing: the cast alone would keep the low byte, and the device
+            // would then appear under an address that may belong to another one on the bus.
+            if (address > byte.MaxValue)
+            {
+                return 0;
+            }
+
+            return (byte)address;
+        }
+
         internal GarvevexList ToDataFragment()
         {
             // Only the four properties come from the object; the network number is fixed and the
